The capability-parser test reads the full capability string from the stand-in monitor but checks only three of the eleven codes its vcp(...) list holds: 14, e2 and 10. It also checks only one code from cmds(...), 01. A parser that dropped the last code, or any code after a value group, would still pass, and so would one that let another cmds-only code into the result. The tests should confirm that every listed vcp code comes out as a key and that no cmds-only code does. The existing checks, including the malformed-string case, must stay.

Today the parser test builds a bare `DisplayManager` with `FormatterServices.GetUninitializedObject`. It looks up the private `NewCapabilityParserMethod` by reflection and invokes it on what `ReadCapability` returns for `Caps`. It then makes five checks. The values under 14 are 05, 06 and 08. The values under e2 are 0100, 01, 04 and 05. Code 10 has no values. The key 01 is missing. A string with no vcp( gives null. Everything else in the vcp list goes unchecked: 02, 04, 12, 59, 60, 9b, fd and ff.

That leaves real room for a broken parser to pass. The list in `Caps` mixes bare codes with codes followed by a parenthesised group. Three places are the likely points of failure. The first is the code right after a group closes, which is 59 after 14(...) and 9b after 60(...). The second is the code after the four-value group of e2, which is fd. The third is the last code, ff, which is closed by vcp's own parenthesis rather than a space.

Take a parser that only adds a code when it meets a following space. On `Caps` it would miss ff, because the character after "FF" is ")". Today's test never asks for ff, so the test still passes. With the new checks, the ff case fails.

Take another parser that stays in "group" mode one token too long after 14(05 06 08). It would treat 59 as a value instead of a key. The existing checks still pass for that parser, because codes["14"] is looked up by key and would hold 59 only if it appended there. A check that 59 is a key catches both shapes of that mistake.

The cmds side has the same gap. cmds(01 02 03 07 0C E3 F3) holds 03, 07, 0c, e3 and f3, which appear nowhere in the vcp list. Only 01 is checked to be absent. 02 shows up in both lists, so its presence says nothing. The other five are the ones that show whether the parser began at vcp( rather than at the first list it met. e3 matters in particular, because the ProArt picture-mode test drives 0xE3. A parser that took it from cmds would make a monitor look as if it advertised a code it does not list.

I want one case per code, so that a failure names the code. That points to an xunit `[Theory]` with one `[InlineData]` per code, rather than a loop of asserts inside the existing `[Fact]`, which would stop at the first miss. One theory covers the eleven vcp codes, each expected as a key. Another covers the five cmds-only codes, each expected to be absent. The keys have to be lowercase, since the existing test already looks up "e2". So the letter codes become "9b", "fd", "ff", "0c", "e3" and "f3".

Three test methods now need the reflection call, so it moves into a private static helper next to `ReadCapability`. The helper takes a `StringBuilder` and returns the dictionary. It gets the uninitialized instance and invokes `NewCapabilityParserMethod` as before. The cast of a null result stays null, so the malformed check can go through the helper unchanged. The note about the WPF constructor and Mono moves with the helper, so the Fact's summary keeps only what it tests. I am not asserting a total key count. Whatever the parser does with mswhql(1) or mccs_ver(2.2) after the vcp list has closed is probably not something the program depends on, and pinning it would turn incidental behaviour into a requirement.

I am also avoiding any check on values that contain hex letters, such as the group 0F 11 12 under 60. The keys come back lowercase, but the existing checks only show digit-only values, so I cannot tell whether values are lowercased too. Asserting "0F" or "0f" would be a guess. Presence of the key 60 is enough for this purpose.

All existing checks stay in the Fact as they are. I add one more there: codes["ff"] is empty. That sits beside the existing Assert.Empty(codes["10"]) and pins that the last code has no stray values, such as a trailing ")" token. Each theory case opens the stand-in with `Caps` and reads the string through `ReadCapability`, which already asserts that both dxva2 calls succeed. So a case can only fail on the parse itself. The theories live in the same class and collection, so they share the stand-in the way the Fact does.

With the new lines, the data "ff" drives `ParseCapability(ReadCapability(StandInMonitor.Open(Caps))).ContainsKey("ff")`, which must be true. The data "e3" drives the same call, and ContainsKey must be false. For the malformed input "(prot(monitor)model(XG27AQ))", the helper still returns null, exactly as the direct invoke did.

@@ -27,6 +27,17 @@
             var capability = new StringBuilder(length);
             Assert.True(DDCMethods.CapabilitiesRequestAndCapabilitiesReply(monitor, capability, length));
             return capability;
+        }
+
+        /// <summary>
+        /// DisplayManager's parser, NewCapabilityParserMethod. Its constructor reaches WPF windows,
+        /// which Mono lacks, so the parser runs on a bare instance. Null stays null.
+        /// </summary>
+        private static Dictionary<string, List<string>> ParseCapability(StringBuilder capability)
+        {
+            var displayManager = FormatterServices.GetUninitializedObject(typeof(DisplayManager));
+            MethodInfo parse = typeof(DisplayManager).GetMethod("NewCapabilityParserMethod", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (Dictionary<string, List<string>>)parse.Invoke(displayManager, new object[] { capability });
         }
 
         [Fact]
@@ -124,21 +135,48 @@
         }
 
         /// <summary>
-        /// DisplayManager's parser, as GetDWCSupportStatus calls it on the string the monitor gave. Its
-        /// constructor reaches WPF windows, which Mono lacks, so the parser runs on a bare instance.
+        /// DisplayManager's parser, as GetDWCSupportStatus calls it on the string the monitor gave.
         /// </summary>
         [Fact]
         public void CapabilityString_ParsesIntoCodesAndValues_MalformedGivesNull()
         {
-            var displayManager = FormatterServices.GetUninitializedObject(typeof(DisplayManager));
-            MethodInfo parse = typeof(DisplayManager).GetMethod("NewCapabilityParserMethod", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            var codes = (Dictionary<string, List<string>>)parse.Invoke(displayManager, new object[] { ReadCapability(StandInMonitor.Open(Caps)) });
+            Dictionary<string, List<string>> codes = ParseCapability(ReadCapability(StandInMonitor.Open(Caps)));
             Assert.Equal(new[] { "05", "06", "08" }, codes["14"]);
             Assert.Equal(new[] { "0100", "01", "04", "05" }, codes["e2"]);
             Assert.Empty(codes["10"]);
+            Assert.Empty(codes["ff"]);                 // the last code, closed by vcp's own parenthesis
             Assert.False(codes.ContainsKey("01"));     // cmds(...) comes before vcp( and is not a code
-            Assert.Null(parse.Invoke(displayManager, new object[] { new StringBuilder("(prot(monitor)model(XG27AQ))") }));
+            Assert.Null(ParseCapability(new StringBuilder("(prot(monitor)model(XG27AQ))")));
+        }
+
+        /// <summary>Every code in the vcp(...) list of Caps is a key, bare or followed by its values.</summary>
+        [Theory]
+        [InlineData("02")]
+        [InlineData("04")]
+        [InlineData("10")]
+        [InlineData("12")]
+        [InlineData("14")]
+        [InlineData("59")]
+        [InlineData("60")]
+        [InlineData("9b")]
+        [InlineData("e2")]
+        [InlineData("fd")]
+        [InlineData("ff")]
+        public void CapabilityString_EveryListedVCPCodeIsAKey(string code)
+        {
+            Assert.True(ParseCapability(ReadCapability(StandInMonitor.Open(Caps))).ContainsKey(code));
+        }
+
+        /// <summary>Codes found only in cmds(...) of Caps never come out as VCP codes.</summary>
+        [Theory]
+        [InlineData("03")]
+        [InlineData("07")]
+        [InlineData("0c")]
+        [InlineData("e3")]
+        [InlineData("f3")]
+        public void CapabilityString_CmdsOnlyCodeIsNotAKey(string code)
+        {
+            Assert.False(ParseCapability(ReadCapability(StandInMonitor.Open(Caps))).ContainsKey(code));
         }
     }
 }
